When the log folder setup fails at startup, for example because the configured error log folder is unreachable, the application carries on with the default log4net config but discards the exception. It also never tells log4net where the log file belongs. Startup should still survive, but the log should go under the default error log folder and contain an error entry with the cause, so the failure can be diagnosed.

ConfigureLog4Net loads the settings and prepares the folders inside a try. Its last step there is to store appFolder in the global log_path property, which a log4net config can use as its file path. If anything throws earlier, control reaches a bare catch (Exception) and two things are lost. The exception itself is dropped, and log_path keeps no value, as the comment at the top of the method admits. A config that builds its file name from that property then probably writes to an odd place or nowhere, just when the log is needed most.

Take an ErrorLogFolderPath of Z:\Logs on a machine without a Z drive. Creating the folder throws, the catch takes over, and the logger is handed to App with log_path unset and no trace of the reason. With the change, log_path becomes the default root combined with the application name and ErrorLogFileName, and the first thing sent to the new logger is an error entry naming the default root and the config file in use, with the exception attached. If the folder setup succeeds, setupError stays null, log_path is whatever the try assigned, and no extra entry is sent.

The exception cannot be logged inside the catch, because log4net is only configured further down by XmlConfigurator.Configure. So I keep it in a local and report it once the logger exists and App has it. Rethrowing or showing a dialog would turn a tolerated settings problem into a startup failure, and the fallback exists to avoid that. I choose Error over Warn because a config file already on disk may filter out lower levels, and the entry is worthless if it is filtered. A config that silences errors as well would still hide it, which is the user's own choice.

In the catch I set the property but do not create the application folder beneath the default root. Creating that very folder may be what failed in the first place, and a second attempt would throw out of the catch and stop a startup that survives today. log4net's file appender creates missing directories when it opens its file, and it reports its own failures without throwing. The existing check that creates the default root stays as it is, so if that root cannot be created the exception still escapes, as it does now.

The application calls this method at startup with no arguments and takes nothing back, so the signature does not move. A test should point the setting at a path that cannot be created and check that log_path lies under the default root and that exactly one error entry carries the original exception. A second test with a usable folder should see no such entry and the configured path in log_path. The opening comment becomes false about log_path, so it has to be rewritten too.

@@ -35,9 +35,11 @@
         [Localizable(false)]
         public static void ConfigureLog4Net() {
             string filePath;
+            Exception setupError = null;
 
             // Any exception while loading settings or creating folders jumps to the catch, which
-            // uses the default config path; on that route the log_path property is never set.
+            // uses the default config path and points log_path at the default root. The exception
+            // is kept so that it can be logged once log4net is configured.
             try {
                 AppSettings appSettings = AppSettings.Load();
                 if (!string.IsNullOrWhiteSpace(appSettings.ErrorLogFolderPath)) {
@@ -67,7 +69,14 @@
                 // file path, so it must be set before XmlConfigurator.Configure runs below.
                 GlobalContext.Properties["log_path"] = appFolder;
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                setupError = ex;
+
+                // Same layout as for a blank setting: a folder named after the application below
+                // the default root. The folder is not created here, because failing to create it
+                // may be what led to this catch; log4net creates it when it opens the log file.
+                GlobalContext.Properties["log_path"] = Path.Combine(Locations.ErrorLogsRoot, Resources.AppNameCombined, Locations.ErrorLogFileName);
+
                 if (!Directory.Exists(Locations.ErrorLogsRoot)) {
                     Directory.CreateDirectory(Locations.ErrorLogsRoot);
                 }
@@ -82,7 +91,18 @@
 
             XmlConfigurator.Configure(new FileInfo(filePath));
 
-            App.SetLogger(LogManager.GetLogger(Resources.AppNameCombined));
+            ILog logger = LogManager.GetLogger(Resources.AppNameCombined);
+            App.SetLogger(logger);
+
+            // Only now is there a logger that can report why the fallback was used.
+            if (setupError != null) {
+                logger.Error(
+                    string.Format(
+                        "Setting up the log folder failed. Using the default log folder '{0}' and the log4net config '{1}' instead.",
+                        Locations.ErrorLogsRoot,
+                        filePath),
+                    setupError);
+            }
         }
 
         private static string GetDefaultFilePath() {
